In the deck edition window, pressing the new-deck button while a deck is being edited opens the faction picker, and from there Back does nothing. A player who only wanted a look at the factions has no way back to the deck and its unsaved changes. Back on the picker should return to the deck that was open, existing or newly created, as it was left and with up-to-date cards. The tutorial's deck-creation mode should again match that deck, and OnEditionStarted should be raised on the return. With no deck opened beforehand, Back stays ignored.

The Back handler looks at the window state and, for SelectFraction, simply returns. That is reasonable when the window was opened to create a deck, because there is nothing behind the picker. But the picker has a second way in. The new-deck button is tied to ToChooseFaction, the same method that shows the picker, and nothing in that method asks whether a deck is already open in the editor.

So a player who is editing a deck and presses the new-deck button lands on the picker with no way to undo the press. The only way forward inside the window is to pick a faction, and that calls editDeck.Set with a fresh deck, which replaces the one the player was working on. For a deck with unsaved changes, one curious press costs the work.

What helps is that ToChooseFaction does not touch the editor at all. It sets the tutorial mode, switches the state and hands the catalogue to selectFraction. The last deck given to editDeck.Set is therefore probably still there, edits included, while the picker is up. The window does not need to store the deck again; it only needs to know that there is one and which kind it is.

The kind matters because of the tutorial flag. ToEditDeck calls DeckCreationModeCondition.SetMode(false), while ToChooseFaction calls it with true, and ToNewDeckEdit leaves it as the picker set it. Editing an existing deck therefore runs with the mode off and editing a fresh one normally runs with it on. Going back has to restore whichever applied, or the tutorial would treat an old deck as one being created.

I want one field for this rather than two booleans, since "a deck is open" and "it is new" are not independent: the second means nothing without the first. A small private enum with None, Existing and New covers exactly the three situations. Its first member is the default, so a window that has never opened a deck starts in the right position without any setup.

The value is recorded right after editDeck.Set in both ToEditDeck and ToNewDeckEdit. Recording it there, and not when the picker opens, keeps it tied to what the editor really holds. It also makes a second press of the new-deck button on the picker harmless, because ToChooseFaction never changes the field and the way back survives.

One alternative is to route the new-deck button through editDeck.TryExit, as Back does while editing, passing ToChooseFaction in place of Close. That would let the editor intervene before the picker appears. But TryExit is used here for leaving the window, and the player who only wants to look at the factions has not decided to leave anything yet. It would also still leave Back dead on the picker.

Another alternative is to keep the EditableDeck in a field and pass it to editDeck.Set again on return. I prefer not to, because Set may well reset things such as a comparison against the saved deck, and then an edited deck could look untouched. Leaving the editor alone and only switching the panels back has fewer ways to lose something.

There is one thing the return has to catch up on. OnUpdateInfo calls editDeck.UpdateAllCards only in the EditDeck state, so a deck data update that arrives while the picker is shown does not redraw the cards. Calling UpdateAllCards after switching back covers that gap with the same call the window already makes for updates during editing, and it does no harm when nothing has changed.

Take a window opened on an existing deck. The player changes a card, presses the new-deck button and then Back. Under the present lines the mode becomes true, the picker appears, and Back hits the return, so the player stays on the picker. Under the new lines the field holds Existing, so Back sets the mode to false, switches to EditDeck and refreshes the cards of the deck that was open.

Now take a window that starts on the picker. The field is None, so Back does nothing, exactly as today. If the player picks a faction, the field becomes New; pressing the new-deck button and then Back returns to that fresh deck with the mode set to true. A further Back is then handled by the EditDeck case, which still calls editDeck.TryExit(Close).

Callers have one thing to notice. OnEditionStarted is documented as being raised each time the window switches into the EditDeck state, and the return is such a switch, so it fires again. The tutorial trigger subscribes to that event, and a repeat is consistent with what the event promises, since picking a faction after editing a deck already produces a second one. I extend the event's comment so this case is spelled out.

The field should not outlive a showing of the window. If the window system reuses instances, a leftover value could make Back on a later picker bring up a deck from the previous visit. Resetting it to None in OnClose, beside the handler removals, settles that. Whether the bottom bar offers Back on the picker and the new-deck button during editing still has to be checked in DeckGUIBottom; the handler's own SelectFraction case suggests that Back can at least arrive there.

Tests should pin down the return for both kinds of deck, including the value passed to SetMode and the second OnEditionStarted. They should also cover Back being ignored when no deck was opened, two presses of the new-deck button followed by Back, and an update arriving on the picker that shows up in the cards after returning. A check that an unsaved card change survives the round trip is the most valuable one, because it confirms my assumption that the editor keeps its deck while hidden.

@@ -3,7 +3,9 @@
  * validates the window info, wires the bottom bar buttons and either opens the picker for a new
  * deck or loads the deck whose id matches deckEditId. SetState toggles the panels and the bottom
  * bar, and raises OnEditionStarted whenever it enters deck editing. Deck updates refresh the cards
- * only while editing, and OnClose removes every handler added here.
+ * only while editing, and OnClose removes every handler added here. Back on the faction picker
+ * returns to the deck that was open in the editor before it, and does nothing when no deck was
+ * open.
  */
 using System;
 using Model;
@@ -26,13 +28,41 @@
         private DeckEditionWindowInfo _windowInfo;
         private UserDeckInfo _deckInfo;
 
+        /// <summary>
+        /// Tells which kind of deck the editor holds. The distinction is needed to restore the
+        /// tutorial deck-creation flag when the player comes back from the faction picker.
+        /// </summary>
+        private enum OpenDeckKind
+        {
+            /// <summary>
+            /// No deck has been given to the editor since the window was shown.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One of the user's decks, opened through ToEditDeck.
+            /// </summary>
+            Existing,
+
+            /// <summary>
+            /// A fresh deck, started by choosing a faction.
+            /// </summary>
+            New
+        }
+
+        /// <summary>
+        /// Describes the last deck given to the editor. It keeps its value while the faction picker
+        /// is shown, which is what lets Back return to that deck.
+        /// </summary>
+        private OpenDeckKind _openDeck = OpenDeckKind.None;
+
         protected override EWindowType WindowType { get { return EWindowType.DeckEdition; } }
         public override bool isWholeScreenWindow { get { return true; } }
         public override bool isNeedToUseBlur { get { return false; } }
 
         /// <summary>
         /// Raised each time the window switches into the EditDeck state, including for a newly
-        /// created deck.
+        /// created deck and for a deck the player returns to from the faction picker.
         /// </summary>
         public event Action OnEditionStarted;
 
@@ -68,6 +98,9 @@
             guiBottom.onNewDeckPress -= ToChooseFaction;
             guiBottom.onBackPress -= BackButton;
             guiBottom.onDeleteDeckPress -= DeleteDeck;
+
+            // A deck from this showing must not be offered by Back if the window is shown again.
+            _openDeck = OpenDeckKind.None;
         }
 
         /// <summary>
@@ -86,7 +119,9 @@
         }
 
         /// <summary>
-        /// Deck data updates matter only while editing, where they redraw the cards.
+        /// Deck data updates matter only while editing, where they redraw the cards. An update that
+        /// arrives on the faction picker is skipped here, and ReturnToOpenDeck redraws the cards if
+        /// the player goes back to the deck.
         /// </summary>
         void OnUpdateInfo()
         {
@@ -143,8 +178,14 @@
 
             SetState(DeckEditionWindowState.EditDeck);
             editDeck.Set(_deckInfo, new EditableDeck(deck));
-        }
-
+            _openDeck = OpenDeckKind.Existing;
+        }
+
+        /// <summary>
+        /// The editor and _openDeck are deliberately left alone here. The deck that was being
+        /// edited is replaced only once a faction is chosen, so until then Back can return to it.
+        /// Pressing the new deck button again on the picker does not lose it either.
+        /// </summary>
         void ToChooseFaction()
         {
             Tutorial.Base.Conditions.DeckCreationModeCondition.SetMode(true);
@@ -161,6 +202,25 @@
         {
             SetState(DeckEditionWindowState.EditDeck);
             editDeck.Set(_deckInfo, new EditableDeck(new UserDeck(BuildNewDeckName(factionId), factionId)));
+            _openDeck = OpenDeckKind.New;
+        }
+
+        /// <summary>
+        /// Leaves the faction picker for the deck that the editor still holds. Does nothing when no
+        /// deck has been opened, as in a window shown for a new deck before a faction is chosen.
+        /// </summary>
+        void ReturnToOpenDeck()
+        {
+            if (_openDeck == OpenDeckKind.None) return;
+
+            // The picker has switched the flag on, which is right only for a fresh deck.
+            Tutorial.Base.Conditions.DeckCreationModeCondition.SetMode(_openDeck == OpenDeckKind.New);
+
+            SetState(DeckEditionWindowState.EditDeck);
+
+            // The deck is not set again, so that the editor keeps the unsaved changes. The cards
+            // are redrawn because updates are skipped while the picker is shown.
+            editDeck.UpdateAllCards();
         }
 
         /// <summary>
@@ -208,15 +268,17 @@
         }
 
         /// <summary>
-        /// Back is ignored on the faction picker. While editing, the editor decides whether to exit
-        /// and receives Close to call when it does.
+        /// On the faction picker, Back returns to the deck that was open before it and is ignored
+        /// when there was none. While editing, the editor decides whether to exit and receives
+        /// Close to call when it does.
         /// </summary>
         void BackButton()
         {
             switch (_state)
             {
                 case DeckEditionWindowState.SelectFraction:
-                    return;
+                    ReturnToOpenDeck();
+                    break;
                 case DeckEditionWindowState.EditDeck:
                     editDeck.TryExit(Close);
                     break;
